The support link in the about dialog opens an empty message, so whoever answers it usually has to ask which version the sender runs and on what system, although the program knows both. A message started from that link should already name the product and version in its subject and list basic system details in its text, where the sender can read or delete them before sending.

The handler for the support link passes the shell nothing but `"mailto:"` followed by `AppConstant.SUPPORT_EMAIL`. The mail program therefore opens a message with a recipient and no content. The user has to notice the version in the dialog and copy it out by hand, and most will probably not think to mention the system at all. Everything needed is at hand when the link is clicked: the product name and version come from `Application`, and the system facts come from `Environment`.

A mailto address can carry a subject and a body, so I can keep the same single `Process.Start` call and only build a richer address. The alternative is a separate control that copies the details to the clipboard. That would need a new button, and it would still rely on the user knowing to paste the text. Filling in the message puts the facts where they are needed, and nothing leaves the machine until the user has seen the text and pressed send. I put the address in its own method, `GetSupportMailAddress`, so the handler stays one line and the wording sits in one place.

Escaping is the part that can go wrong. Take a product called Sample at version 1.2.0. Today the address ends right after the recipient. With the new method it goes on with `?subject=Sample%201.2.0`, then `&body=` and the escaped text. With a name such as R&D Tool, a raw ampersand would end the subject after the R, whereas `Uri.EscapeDataString` turns it into `%26` and the name survives. That function also writes a space as `%20` and not as a plus sign, which matters because mail programs may show a plus literally. Line breaks in the body are carriage return plus line feed and become `%0D%0A`, the form mailto expects.

The body starts with two line breaks, so there is blank space above the details for the user to write in. Below it come the product, the system version, whether the process is 64-bit or 32-bit, and the runtime version. I leave out the machine name, the user name and any paths, since support does not need them by default. One limit remains: the system version that `Environment.OSVersion` reports can depend on the application manifest, so that still has to be checked on a current system. A mail program that ignores the subject or body still gets the recipient, which is no worse than now.

The comment at the top says that a link hands over a mailto address, and it should now also say what that address carries. A test should pin down that the address still begins with the same recipient, that the subject decodes to the product name and version, and that an ampersand or a space in the name comes back intact. How the message looks in a real mail program is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed-size about dialog at construction with the application's product name and version,
  * the product site and the support address. Clicking a link hands the site address, or a mailto
- * address, to the shell. The OK button is both the accept and the cancel button, so Enter and
- * Escape both close the dialog.
+ * address, to the shell. The mailto address carries a subject with the product name and version
+ * and a body with basic system details, which the user can edit before sending. The OK button is
+ * both the accept and the cancel button, so Enter and Escape both close the dialog.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -34,7 +35,29 @@
 
         private void OnEvent_LinkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("mailto:" + AppConstant.SUPPORT_EMAIL)?.Dispose();
+            Process.Start(GetSupportMailAddress())?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the mailto address of a support message that names the product and version in its
+        /// subject and lists the system details in its body.
+        /// </summary>
+        private static string GetSupportMailAddress()
+        {
+            string product = Application.ProductName + " " + Application.ProductVersion;
+
+            // The leading line breaks leave room for the user to write above the details.
+            string body = "\r\n\r\n"
+                + "Product: " + product + "\r\n"
+                + "System: " + System.Environment.OSVersion.VersionString + "\r\n"
+                + "Process: " + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit") + "\r\n"
+                + "Runtime: " + System.Environment.Version + "\r\n";
+
+            // Both values are escaped, because a raw ampersand or line break would cut the address
+            // short. Spaces become %20, since mail programs may show a plus sign literally.
+            return "mailto:" + AppConstant.SUPPORT_EMAIL
+                + "?subject=" + System.Uri.EscapeDataString(product)
+                + "&body=" + System.Uri.EscapeDataString(body);
         }
 
         #region Windows Form Designer generated code
